In the consignation article list, generating or removing individuals works on only one article, even when the user has selected several rows. Printing labels from the same list already covers the whole selection, so the two behave differently, and an order with many articles has to be worked through one row at a time.

Generating and removing individuals should cover every selected row after a single yes/no question. When more than one row is selected, the question should also show how many articles are affected, so nobody removes more than intended. With one row selected, the question stays as it is today.

GenerateIndividuals and RemoveIndividuals both start from GetSelectedDBRecord, which hands back a single ConsignationOrderEquipmentAccumulated. They take its OfferedArticle, ask one yes/no question and call CreateIndividuals or RemoveIndividuals on that one article with the loaded order cast to LevelItem. Nothing in either method looks at the rest of the selection, so any further selected rows are silently left out.

PrintLabel, in the same window, does it differently. It calls GetSelectedDBRecords, walks the whole array and merges the consignation order equipment of each row's article before sending it on. The list therefore already supports a multiple selection, and one command honours it. The need comes purely from the two individuals commands asking for the singular record, not from any limit in the list.

The removal case bothers me most. Someone who selects several rows, chooses to remove individuals and answers yes has every reason to believe that all of them are handled. Today only one is, and nothing in the question says so. Widening the action without saying how far it reaches would swap one surprise for a worse one, so the question has to change together with the reach of the command.

The simplest route would be to copy the loop from PrintLabel into both methods. That leaves three copies of the same 1-based walk with the same cast, and the three commands could later drift apart on what counts as selected. I prefer one protected method, GetSelectedConsignationArticles, that turns the selection into the offered articles behind it, and to let PrintLabel use it too. Its result for labels stays the same: the same articles, in the same order, merged one after another, with the same early return for an empty selection.

I let that method return a plain OfferedArticle array rather than an __Array. The callers then need neither casts nor the wPos-1 arithmetic, and the Length check reads naturally. The conversion from the 1-based walk happens in one place, next to a comment that says so. It calls only GetSelectedDBRecords, Functions.ALen, __GetElement and __Usual.ToObject, all of which PrintLabel uses in the same way at present.

The question goes through a second small method, ConfirmIndividuals, because both commands show the same LANG_INDIVIDUAL title and need the same rule for the count. With a count above one it appends the number in parentheses to the translated text; otherwise it passes the text on untouched. Appending digits avoids a new language key, which would have to be supplied outside this window for every language. The wording itself remains whatever the existing keys hold.

Take three selected rows with articles A, B and C. At present GenerateIndividuals gets one record, asks the bare LANG_GENERATE_INDIVIDUAL question and, on yes, calls CreateIndividuals once. With the new code the array has length 3, the question ends in " (3)", and a yes leads to three CreateIndividuals calls, for A, B and C, followed by one Refresh. A no leads to no calls and no redraw.

With only A selected, the array has length 1, the question text is exactly the translated string, and CreateIndividuals runs once before Refresh, as it does now. With nothing selected, the length is 0 and no question appears, which matches the present check for an empty record. One assumption here should be checked: that GetSelectedDBRecord and GetSelectedDBRecords agree when exactly one row is selected. That is probably so, since both describe the same list selection.

Timing matters a little. The articles are gathered before the question is shown, so the number in the question and the set being processed come from the same array. Refresh comes after the loop and not inside it, because redrawing between articles would be wasted work and might disturb the selection. Holding the articles in a separate array means the loop does not depend on the list once it has started.

If CreateIndividuals throws on the second of three articles, the first has already been handled, the third is not reached, and the redraw is skipped. That kind of partial outcome is new, because a single call could not stop halfway. I do not wrap the loop in error handling: the present methods let an exception through, and swallowing one here would hide which article failed. Whether the calls could share a transaction is a question for the article class, not for this window.

Few other things have to move. The summary at the top of the file says that individuals and label actions use the selected row's article, which would be wrong for individuals and is already loose for labels, so it should separate the single-row actions from those that cover the selection. The summaries on the two commands need the same correction. Both overrides keep their signatures. ConsignationOccurrenceTopWindow holds this window in a field and reads its Order property, which this work does not touch.

A test should pin down the number of calls and the question together. With three rows selected and a yes, each article receives exactly one call with the loaded order, and the window is redrawn once; with a no, none receives any. The question should carry " (3)" for three rows and no suffix for one, and should not appear for an empty selection. The same cases belong to RemoveIndividuals. For PrintLabel, a check that two selected rows still produce their merged equipment in row order is enough to guard the shared method.

@@ -3,9 +3,9 @@
  * row actions to a status list manager or to that article. Load takes an Order, puts its
  * ConsignationOccurrences into aItems and redraws the list. Open, delete, set-status, key and menu
  * commands go to oStatusManager; when it returns true the window calls RefreshOccurrences, which
- * reloads the selected rows. Specification, individuals, part-of and label actions use the
- * selected row's OfferedArticle, and oStatusManager must exist, so it is created in the
- * constructor.
+ * reloads the selected rows. Specification and part-of actions use the selected row's
+ * OfferedArticle, while individuals and label actions cover the OfferedArticle of every selected
+ * row. oStatusManager must exist, so it is created in the constructor.
  */
 using Domain;
 using Article = Torvoza.Galtenix.Classes.Article;
@@ -69,6 +69,18 @@
 		base._UpdateItem(oItem, sAction);
 		return ;
 	}
+	/// <summary>
+	/// Asks the yes/no question for an individuals command. The number of articles is appended only
+	/// when there is more than one.
+	/// </summary>
+	protected bool ConfirmIndividuals(string cQuestion, int iCount)
+	{
+		if (iCount > 1)
+		{
+			cQuestion=cQuestion + " (" + iCount.ToString() + ")";
+		}
+		return Library.Functions.YesNoBox(Language.GetLang("LANG_INDIVIDUAL"), cQuestion, this) == true;
+	}
 	[ClipperCallingConvention(new string[] { })]
 	public override void Delete(params __Usual[] __args)
 	{
@@ -123,21 +135,20 @@
 		return RetVal;
 	}
 	/// <summary>
-	/// After a yes answer, creates individuals for the selected article under the loaded order and
-	/// redraws the window.
+	/// After one yes answer, creates individuals for every selected article under the loaded order
+	/// and redraws the window once.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public override void GenerateIndividuals(params __Usual[] __args)
 	{
-		OfferedArticle oOfferedArticle;
-		ConsignationOrderEquipmentAccumulated oEquipment;
-		oEquipment=(ConsignationOrderEquipmentAccumulated)this.GetSelectedDBRecord();
-		if (!Functions.Empty(__Usual.op_Implicit((oEquipment))))
-		{
-			oOfferedArticle=oEquipment.OfferedArticle;
-			if (Library.Functions.YesNoBox(Language.GetLang("LANG_INDIVIDUAL"), Language.GetLang("LANG_GENERATE_INDIVIDUAL"), this) == true)
-			{
-				oOfferedArticle.CreateIndividuals((LevelItem)this.oItem);
+		OfferedArticle[] aArticles;
+		aArticles=this.GetSelectedConsignationArticles();
+		if (aArticles.Length > 0)
+		{
+			if (this.ConfirmIndividuals(Language.GetLang("LANG_GENERATE_INDIVIDUAL"), aArticles.Length) == true)
+			{
+				foreach (OfferedArticle oOfferedArticle in aArticles)
+					oOfferedArticle.CreateIndividuals((LevelItem)this.oItem);
 				this.Refresh();
 			}
 		}
@@ -193,6 +204,24 @@
 		return RetVal;
 	}
 	/// <summary>
+	/// Returns the offered article of every selected row, in the order GetSelectedDBRecords gives
+	/// the rows. The array is empty when nothing is selected.
+	/// </summary>
+	protected OfferedArticle[] GetSelectedConsignationArticles()
+	{
+		OfferedArticle[] aArticles;
+		__Array aRecords;
+		uint wPos;
+		aRecords=this.GetSelectedDBRecords();
+		aArticles=new OfferedArticle[Functions.ALen(aRecords)];
+		// Positions are 1-based here too, so both arrays are indexed at wPos-1.
+		for(wPos=1; wPos<=Functions.ALen(aRecords); wPos++)
+		{
+			aArticles[wPos-1]=((ConsignationOrderEquipmentAccumulated)__Usual.ToObject(aRecords.__GetElement((int)wPos-1))).OfferedArticle;
+		}
+		return aArticles;
+	}
+	/// <summary>
 	/// Returns true in every case. An empty item changes nothing, and the same order (by reference)
 	/// is kept unless lForceReload is set.
 	/// </summary>
@@ -387,19 +416,15 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override void PrintLabel(params __Usual[] __args)
 	{
-		__Array aItems;
+		OfferedArticle[] aArticles;
 		__Array aConsignationOrderEquipment;
-		ConsignationOrderEquipmentAccumulated oItem;
-		uint wPos;
-		uint wCount;
 		aConsignationOrderEquipment=new __Array(new __Usual[0]);
-		aItems=this.GetSelectedDBRecords();
-		if ((int)((wCount=Functions.ALen(aItems))) == 0)
+		aArticles=this.GetSelectedConsignationArticles();
+		if (aArticles.Length == 0)
 			return ;
-		for(wPos=1; wPos<=wCount; wPos++)
-		{
-			oItem=(ConsignationOrderEquipmentAccumulated)__Usual.ToObject(aItems.__GetElement((int)wPos-1));
-			aConsignationOrderEquipment=Library.Functions.ArrayMerge(aConsignationOrderEquipment, oItem.OfferedArticle.GetConsignationOrderEquipment((Order)this.oItem));
+		foreach (OfferedArticle oArticle in aArticles)
+		{
+			aConsignationOrderEquipment=Library.Functions.ArrayMerge(aConsignationOrderEquipment, oArticle.GetConsignationOrderEquipment((Order)this.oItem));
 		}
 		// Late-bound call by method name, so a missing printLabels only fails at run time.
 		Functions.__InternalSend((__Usual)(oProject.ConsignationManager), "printLabels", new __Usual[] {(__Usual)(aConsignationOrderEquipment), __Usual.op_Implicit((this))});
@@ -432,21 +457,20 @@
 		return ;
 	}
 	/// <summary>
-	/// Mirrors GenerateIndividuals: after a yes answer, removes the selected article's individuals
-	/// under the loaded order.
+	/// Mirrors GenerateIndividuals: after one yes answer, removes the individuals of every selected
+	/// article under the loaded order.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public override void RemoveIndividuals(params __Usual[] __args)
 	{
-		OfferedArticle oOfferedArticle;
-		ConsignationOrderEquipmentAccumulated oEquipment;
-		oEquipment=(ConsignationOrderEquipmentAccumulated)this.GetSelectedDBRecord();
-		if (!Functions.Empty(__Usual.op_Implicit((oEquipment))))
-		{
-			oOfferedArticle=oEquipment.OfferedArticle;
-			if (Library.Functions.YesNoBox(Language.GetLang("LANG_INDIVIDUAL"), Language.GetLang("LANG_REMOVE_INDIVIDUAL"), this) == true)
-			{
-				oOfferedArticle.RemoveIndividuals((LevelItem)this.oItem);
+		OfferedArticle[] aArticles;
+		aArticles=this.GetSelectedConsignationArticles();
+		if (aArticles.Length > 0)
+		{
+			if (this.ConfirmIndividuals(Language.GetLang("LANG_REMOVE_INDIVIDUAL"), aArticles.Length) == true)
+			{
+				foreach (OfferedArticle oOfferedArticle in aArticles)
+					oOfferedArticle.RemoveIndividuals((LevelItem)this.oItem);
 				this.Refresh();
 			}
 		}
